The medkit view shows its cooldown only as an animated fraction, so a player cannot tell how many seconds remain before a kit can be used again. The fraction is also unreliable: it freezes at its last value instead of reaching zero, it is not restored when the view is enabled again, and it leaves the zero-to-one range when a message's Cooldown is zero or shorter than its Time. We want an optional on-icon countdown in whole seconds, hidden when no cooldown runs or stock is empty, and a fraction that stays in range and ends at exactly zero.

The cooldown display comes down to two floats and one comparison. When an inactive first-aid-kit message arrives and the view has stock, _timer becomes the GameTime at which the cooldown ends and _cooldown becomes the full length. Update then writes the remaining time divided by _cooldown to the CoolDown parameter for as long as GameTime.Time <= _timer. Nothing else tells the player about the wait, and nothing marks its end.

The missing end is the first real fault. Take Time 5 and Cooldown 10 arriving at GameTime 100, so _timer is 105. At 102 the parameter is 0.3, which is right. If one frame lands at 104.6 and the next at 105.1, the first writes 0.04 and the second fails the comparison and writes nothing. CoolDown stays at about 0.04 until another cooldown starts. Only a frame landing exactly on 105 would write zero, and frame times rarely do that. The existing comment even says that the last value stays.

The second fault is in the division. The length is taken straight from data.Cooldown, while the end time comes from data.Time, and nothing relates the two. With Time 5 and Cooldown 0 the division gives infinity. With Time 15 and Cooldown 10 the fraction starts at 1.5. I don't know whether the server ever sends such pairs, and that is worth checking, but the view should not hand the Animator a value outside the range it is probably built for.

The third is in OnEnable, which puts isEmpty back but does nothing for CoolDown. An Animator normally loses its parameter values when its object is disabled, which is presumably why isEmpty is set there at all. A running cooldown recovers on the next Update, but one that ends while the object is disabled is never written again, and where the Animator does keep its values the stale fraction simply survives.

All three share a cause: the code knows when a cooldown is moving but has no notion of it being over. So I want an explicit _isCoolingDown flag, and a single method, RefreshCooldown, that shows the state for the current GameTime whichever state that is. Update calls it while the flag is set, and OnEnable calls it unconditionally. The first call that finds no time left writes zero, hides the number and clears the flag, so an idle view does no animator work per frame.

I could instead drop the comparison in Update and write a clamped value every frame. That would fix the freeze, but every idle view would keep setting a parameter forever, and there would still be no single moment at which to hide the countdown. A coroutine started by the message is another option, but Unity stops coroutines when their object is deactivated, so OnEnable would need its own way to resume. Comparing an absolute end time with GameTime already copes with that, and I keep it.

For the length I take the larger of data.Cooldown and data.Time. When Cooldown is the larger, which is surely the normal case, the results match today's: Time 5 and Cooldown 10 still give 0.3 at GameTime 102. With Cooldown 0 and Time 5 the length becomes 5, and at 102 the fraction is 0.6 instead of infinity. With Time 15 and Cooldown 10 it starts at 1 and falls evenly to zero. Clamping the quotient would also bound that last case, but the indicator would then sit at full for five seconds before moving, which reads as a stuck display.

With the longer value as the divisor, no separate guard against dividing by zero is needed. RefreshCooldown divides only when the remaining time is positive, and some positive Time must have been received for that to happen, so the length is positive too. A message with Time 0 makes the remaining time zero or less at the next refresh, and the view goes straight to its finished state.

The countdown itself is a second Text, _cooldownLabel, and it has to be optional. Existing prefabs have nothing assigned to it, and I know that the FightHudControls example adds this view by its type, so a mandatory reference would break set-ups that work now. Without a label the view keeps the Animator as its only cooldown display. The prefab still needs a Text placed and assigned before players see a number, and that is work outside this class.

The seconds are rounded up. At GameTime 102 in the example the label reads 3, at 104.6 it reads 1, and from 105 it is hidden. Rounding down would show 0 for the whole last second while the kit is still cooling. Since RefreshCooldown runs every frame but the number changes once a second, I remember the last value written and skip the string work when it is unchanged. That memory starts at -1, so the first refresh, from OnEnable, also clears any placeholder text left in the prefab.

Stock matters as well. A cooldown starts only while Count is above zero, but the count can drop to zero while one is running. The animation carries on in that case today and I leave it so. A number ticking over an empty slot would suggest that something is about to become usable, so the label gets zero seconds while Count is zero. Because the choice is made at each refresh, the number returns if stock arrives before the end.

I leave clicks alone. OnClick publishes the item id regardless of cooldown, and PlayerHealthBar subscribes to that event by its string with an int payload; whether to refuse a use probably belongs there or on the server. Two smaller consequences deserve attention. An enabled view with no cooldown now writes CoolDown as zero, which should match the controller's default. And once a cooldown has been shown as finished, GameTime stepping backwards will not revive it, whereas the old comparison would; I expect that clock to move forward, but it should be confirmed.

A test should drive GameTime through 100, 102, 104.6 and 105.1 with Time 5 and Cooldown 10, expecting 0.5, 0.3, about 0.04 and then exactly 0, with the label at 5, 3, 1 and hidden. It should repeat the start with Cooldown 0 and with Time 15 against Cooldown 10, and check that the fraction never leaves zero to one. Further cases are disabling the object at 102 and enabling it at 106, emptying and refilling stock during a cooldown, and running the whole sequence with no label assigned.

@@ -2,7 +2,8 @@
  * Shows one consumable item's icon and count, drives an isEmpty flag and a CoolDown fraction on
  * its Animator, and reports clicks by publishing the item id on EVENT_CLICK. Consumable events are
  * ignored until Init has set the item. Cooldown timing is taken from consumableChanged messages
- * and advanced each frame in Update against GameTime.
+ * and advanced each frame in Update against GameTime. While it runs, the whole seconds left are
+ * also written to an optional label; when it ends, CoolDown is set to zero and the label is hidden.
  */
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -24,6 +25,12 @@
         [SerializeField] private Text _value;
 
         /// <summary>
+        /// Optional. Shows the whole seconds left of a running cooldown; when it is not assigned,
+        /// the cooldown is visible only through the Animator.
+        /// </summary>
+        [SerializeField] private Text _cooldownLabel;
+
+        /// <summary>
         /// Cached in Awake; GetAnimator fetches it again whenever it is still null.
         /// </summary>
         private Animator _animator;
@@ -39,6 +46,16 @@
 
         private float _timer;
         private float _cooldown;
+
+        /// <summary>
+        /// True from an accepted cooldown message until RefreshCooldown has shown its end.
+        /// </summary>
+        private bool _isCoolingDown;
+
+        /// <summary>
+        /// Seconds last written to the label. Starts at -1 so that the first refresh always writes.
+        /// </summary>
+        private int _shownSeconds = -1;
 
         public int Count
         {
@@ -69,8 +86,10 @@
 
         private void OnEnable()
         {
-            // Reapplies isEmpty each time the object becomes enabled.
+            // Reapplies isEmpty and the cooldown each time the object becomes enabled. A cooldown
+            // that ran out in the meantime is shown as finished.
             GetAnimator().SetBool("isEmpty", Count == 0);
+            RefreshCooldown();
         }
 
         private void OnConsumableChanged(ConsumableData data)
@@ -91,7 +110,10 @@
             if (Count > 0 && data.Type == ConsumableType.FirstAidKit && !data.IsActive)
             {
                 _timer = GameTime.Time + data.Time;
-                _cooldown = data.Cooldown;
+                // Should Cooldown be zero or shorter than Time, Time is used as the full length, so
+                // that the fraction stays between zero and one.
+                _cooldown = Mathf.Max(data.Cooldown, data.Time);
+                _isCoolingDown = true;
             }
         }
 
@@ -108,6 +130,51 @@
             CommandsStreams.Main.OnNext(EVENT_CLICK, Item.Id);
         }
 
+        /// <summary>
+        /// Shows the cooldown as it stands at the current GameTime. The first call that finds no
+        /// time left sets CoolDown to zero, hides the label and ends the cooldown.
+        /// </summary>
+        private void RefreshCooldown()
+        {
+            float remaining = _isCoolingDown ? _timer - GameTime.Time : 0f;
+            if (remaining <= 0f)
+            {
+                _isCoolingDown = false;
+                UpdateAnimator(0f);
+                ShowSeconds(0);
+                return;
+            }
+
+            // With _timer 105 and _cooldown 10, at GameTime 102 CoolDown becomes
+            // (105 - 102) / 10 = 0.3 and the label reads 3; from 105 on CoolDown is 0.
+            UpdateAnimator(remaining / _cooldown);
+
+            // An empty view keeps its animation but shows no number; the number comes back if
+            // stock arrives before the cooldown ends.
+            ShowSeconds(Count > 0 ? Mathf.CeilToInt(remaining) : 0);
+        }
+
+        /// <summary>
+        /// Writes the seconds left to the label, if there is one. Zero hides the label.
+        /// </summary>
+        private void ShowSeconds(int seconds)
+        {
+            if (_cooldownLabel == null)
+            {
+                return;
+            }
+
+            // Called every frame during a cooldown, but the number changes only once a second.
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _cooldownLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
+            _cooldownLabel.enabled = seconds > 0;
+        }
+
         private void UpdateAnimator(float value)
         {
             GetAnimator().SetFloat("CoolDown", value);
@@ -115,11 +182,10 @@
 
         private void Update()
         {                     
-            if (GameTime.Time <= _timer)
+            // With no cooldown running, the finished state has already been shown.
+            if (_isCoolingDown)
             {
-                // Continuing the example, at GameTime 102 CoolDown becomes (105 - 102) / 10 = 0.3;
-                // once GameTime passes 105, updates stop and the last value stays.
-                UpdateAnimator((_timer - GameTime.Time) / _cooldown);
+                RefreshCooldown();
             }
         }
 
